The refund dialog for marked goods is unforgiving. After the cashier scans an SI and the dialog asks for the UKZ, Esc throws everything away: the dialog closes and the item's codes are wiped, even codes it carried before the dialog opened. Nothing on screen shows which code has already been taken. An SI-only item that already has an SI is asked for a UKZ when it is reopened. Esc should undo one step at a time. The prompt should show what has been accepted. The item should change only when all its codes are in.

Today every accepted code goes straight into the caller's item. AcceptCode writes item.Si or item.Ukz as soon as a code passes its pattern check, and Cancel sets both to null and hides the form. So the item is the only record of progress in the dialog, and the only undo is the Esc path, which discards everything. A cashier who scans the right SI and then wants to back out of the UKZ step loses the SI as well. The form closes, and the whole scan has to start again from the refund list.

The same design causes a second, quieter problem. NeedSi looks at item.Si, so it sees codes left over from an earlier selection of the same item. When the dialog opens for an item that already carries an SI, NeedSi is false and ShowStep prompts for a UKZ even if the item is SI-only. AcceptCode then treats every scan as a UKZ candidate. A real SI is rejected as "Отсканирован неверный код!" because it does not match the UKZ pattern. A code that does match the UKZ pattern lands in item.Ukz of an item that never needed one, and item.IsNeedUkz is false, so the form closes at once with item.Si still holding the old value.

Take an item with IsNeedSi and IsNeedUkz, and a scan "S1" that matches SiRegex and is not yet in the refund receipt. Under the present lines, item.Si becomes "S1" at once and the prompt switches to the UKZ text. If the cashier then presses Esc, item.Si and item.Ukz both become null and the form hides. Under the new lines, "S1" is kept in the form, item.Si keeps whatever it had, and the prompt shows the UKZ request with a second line "СИ: S1". Esc then drops "S1" and asks for the SI again. A second Esc closes the form and leaves the item exactly as it was.

Now take an SI-only item that was selected earlier with Si "S1" and is opened again. Under the present lines the prompt asks for a UKZ, and scanning "S1" again is refused unless it happens to match UkzRegex. Under the new lines the prompt asks for an SI. "S1" is accepted because it is the item's own SI, and the form writes "S1" back, sets SelectedCount to the new count and hides.

I keep the codes of the current session in two fields of the form, scannedSi and scannedUkz. RefreshData resets both, so every opening starts from nothing, and NeedSi and a new NeedUkz are computed from these fields rather than from the item. AcceptCode stores the checked code in the matching field. Only when NeedUkz is false does it copy both fields into item.Si and item.Ukz, set item.SelectedCount and hide. Writing both fields, including a null one, matters. If an SI-or-UKZ item that previously held an SI is now refunded by its UKZ, item.Si is cleared instead of keeping the old SI next to the new UKZ.

I considered keeping the direct writes and saving the item's original codes in RefreshData, so that Cancel could put them back. That keeps two sources of truth in step and still leaves NeedSi reading stale item values during a session. Collecting the codes in the form and committing them once is simpler. It also matches the existing rule that SelectedCount is written only on success.

The duplicate check needs one adjustment. Because item.Si is no longer filled during the session, the item's own earlier SI would probably count as "already in the receipt" when it is scanned again, since the refund receipt most likely holds this item with that SI. I therefore skip ContainsRefundSi when the code equals item.Si. Any other SI that is already in the refund receipt is still refused with the same message. When item.Si is null the comparison is always true, and the check runs exactly as before.

Esc becomes a step back in three stages. If characters have been typed into codeLabel without Ok, Esc clears them first. StringLabel offers no other way to remove a mistyped digit, and losing an accepted SI over one bad keystroke is what this work is meant to stop. If no characters are pending but an SI has been accepted in this session, Esc forgets it and re-prompts. Otherwise Cancel hides the form. I only need to step back over the SI. In every combination of IsNeedSi, IsNeedSiOrUkz and IsNeedUkz, an accepted UKZ either completes the item or is not needed, so a pending UKZ never remains while the form is open. Both the Esc fast key and escButton go through the same step-back method, so keyboard and touch behave alike.

Cancel itself no longer touches the item. This is a change a caller notices. Before, a cancelled dialog left item.Si and item.Ukz null. Now they keep the values they had when the dialog opened, which agrees with SelectedCount, already left alone on cancel. Callers that open the dialog with RefreshData(item, count) and then read SelectedCount probably still work unchanged. Anything that relied on Esc wiping the codes of an item would have to be checked, but a kept SelectedCount next to wiped codes was inconsistent to begin with.

The prompt now reports progress. ShowStep still starts with the same two texts, chosen by NeedSi, and appends one line per accepted code. With nothing accepted, the text is exactly what it is today for an item that does not already carry an SI. Tests that read infoLabel at the first step for such an item therefore see the same string. I use Environment.NewLine, which a WinForms Label renders as a line break. Whether the label's resource layout leaves room for a second line still has to be checked on the real form, since SI strings can be long.

Some things stay as they are. The pattern checks in AcceptCode, the error texts, the rule that an empty Ok is ignored, and the way a whole scanner string replaces the field and is accepted at once. The comment about NeedSi turning false after an SI still holds, because scannedSi is set before the next prompt. The file header and the comments on the item field and on NeedSi describe the old write-through and Esc behaviour, so I rewrite them to match.

Edge cases worth pinning down in tests follow from this. A wrong code on the first step must still raise "Отсканирован неверный код!" and keep the first prompt. For an SI+UKZ item, SI then Esc must leave item.Si untouched and show the SI prompt again, and SI then UKZ must write both codes and the count. Esc with typed characters must clear only the characters. Reopening an SI-only item that has an SI must prompt for SI and accept that same SI. An SI held by another line of the refund receipt must still be refused.

@@ -1,9 +1,11 @@
 /*
- * Refund dialog for one marked receipt item. RefreshData stores the item and quantity and prompts
- * for the first code. Scanner strings and the Ok key both go to AcceptCode, which checks the code
- * against the profile's SI or UKZ pattern and writes it into item.Si or item.Ukz. Once no more
- * codes are needed, AcceptCode sets item.SelectedCount and hides the form. Esc clears both codes
- * on the item. The scanner handler is attached only while the form is active.
+ * Refund dialog for one marked receipt item. RefreshData stores the item and quantity, forgets the
+ * codes of any earlier opening and prompts for the first code. Scanner strings and the Ok key both
+ * go to AcceptCode, which checks the code against the profile's SI or UKZ pattern and keeps it in
+ * the form. The prompt lists the codes accepted so far. Once no more codes are needed, AcceptCode
+ * writes the accepted codes into item.Si and item.Ukz, sets item.SelectedCount and hides the form.
+ * Esc first clears typed characters, then drops the accepted SI, and with nothing left closes the
+ * form, leaving the item as it was. The scanner handler is attached only while the form is active.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,17 @@
 		private FlatButton escButton;
 
 		/// <summary>
-		/// The caller's item is changed directly: Si, Ukz and SelectedCount are written into it.
+		/// The caller's item is changed only when all codes are accepted: Si, Ukz and SelectedCount
+		/// are written into it together.
 		/// </summary>
 		private Receipt.OfflineReceiptItem item;
 		private Quantity count;
+
+		/// <summary>
+		/// Коды, принятые при этом открытии формы, до записи в позицию
+		/// </summary>
+		private string scannedSi;
+		private string scannedUkz;
 
 		public RefundItemInfoForm()
 		{
@@ -97,6 +106,9 @@
 			articleLabel.Text = item.ArticleName;
 			countLabel.Text = "Количество: " + count + " " + item.UnitName;
 			codeLabel.Text = "";
+			// новое открытие: коды прошлого сеанса не учитываются, позиция не меняется до конца
+			scannedSi = null;
+			scannedUkz = null;
 			// RefreshData must run before any code is accepted, because NeedSi and AcceptCode read
 			// item.
 			ShowStep();
@@ -107,14 +119,29 @@
 		/// </summary>
 		private bool NeedSi
 		{
-			// For an item with IsNeedSi and Si null this is true. Once Si is set it turns false,
-			// and the prompt switches to UKZ.
-			get { return (item.IsNeedSi || item.IsNeedSiOrUkz) && item.Si == null; }
+			// For an item with IsNeedSi this is true until an SI is accepted in this session, even
+			// if item.Si holds one from an earlier selection. Then it turns false, and the prompt
+			// switches to UKZ.
+			get { return (item.IsNeedSi || item.IsNeedSiOrUkz) && scannedSi == null; }
+		}
+
+		/// <summary>
+		/// УКЗ ещё нужен: позиции требуется УКЗ, а при этом открытии он не принят
+		/// </summary>
+		private bool NeedUkz
+		{
+			get { return item.IsNeedUkz && scannedUkz == null; }
 		}
 
 		private void ShowStep()
 		{
-			infoLabel.Text = NeedSi ? "Отсканируйте код маркировки (СИ)" : "Отсканируйте учётно-контрольный знак (УКЗ)";
+			string text = NeedSi ? "Отсканируйте код маркировки (СИ)" : "Отсканируйте учётно-контрольный знак (УКЗ)";
+			// принятые коды видны кассиру, пока позиция не выбрана; Esc отменяет принятый СИ
+			if (scannedSi != null)
+				text += Environment.NewLine + "СИ: " + scannedSi;
+			if (scannedUkz != null)
+				text += Environment.NewLine + "УКЗ: " + scannedUkz;
+			infoLabel.Text = text;
 		}
 
 		private void Init()
@@ -151,32 +178,55 @@
 			if (isSi)
 			{
 				// An SI already recorded in the refund receipt is refused, so one mark cannot be
-				// refunded twice in it.
-				if (domainService.Market.RefundReceipt.ContainsRefundSi(code))
+				// refunded twice in it. The SI this item already carries is its own, not a repeat.
+				if (code != item.Si && domainService.Market.RefundReceipt.ContainsRefundSi(code))
 				{
 					domainService.ShowDomainMessage(MessageType.Error, "СИ уже было отсканировано в данном чеке!");
 					return;
 				}
-				item.Si = code;
+				scannedSi = code;
 			}
 			else
-				item.Ukz = code;
+				scannedUkz = code;
 			// The item still needs a UKZ, so the form stays open and prompts again. NeedSi is now
 			// false, so the next scan is checked as UKZ.
-			if (item.IsNeedUkz && item.Ukz == null)
+			if (NeedUkz)
 			{
 				ShowStep();
 				return;
 			}
+			// все коды приняты: позиция меняется только теперь, оба кода вместе
+			item.Si = scannedSi;
+			item.Ukz = scannedUkz;
 			item.SelectedCount = count;
 			ChildHide();
 		}
 
+		/// <summary>
+		/// Esc: стереть набранные символы, иначе отменить принятый СИ, иначе закрыть форму
+		/// </summary>
+		private void StepBack()
+		{
+			// Typed characters go first, so a mistyped digit does not cost the accepted SI.
+			if (codeLabel.Text != "")
+			{
+				codeLabel.Text = "";
+				return;
+			}
+			// An accepted UKZ always completes the item, so only an SI can be pending here.
+			if (scannedSi != null)
+			{
+				scannedSi = null;
+				ShowStep();
+				return;
+			}
+			Cancel();
+		}
+
 		private void Cancel()
 		{
-			// Also clears a code accepted in an earlier step. SelectedCount is left as it was.
-			item.Si = null;
-			item.Ukz = null;
+			// Nothing accepted in this session reaches the item: Si, Ukz and SelectedCount stay as
+			// they were before the form opened.
 			ChildHide();
 		}
 
@@ -205,7 +255,7 @@
 			}
 			else if (e.Key == cashProfile.CashFastKeys[FastKeys.Esc].Key)
 			{
-				Cancel();
+				StepBack();
 				e.IsCommit = true;
 			}
 		}
@@ -245,7 +295,7 @@
 
 		private void escButton_Click(object sender, EventArgs e)
 		{
-			Cancel();
+			StepBack();
 		}
 	}
 }
